The start-up tests cover only part of what players meet when the servers' answers change. For music, they prove that an unchanged version is fetched once, but not that a newer version replaces it, nor that the skip belongs to the player's own data folder. For the version check, a lower version is never tried, and neither is a failed answer, though a comment says such errors let the game start. The update window is also never shown to wait for the player's press. Please cover these outcomes and keep every existing check.

The music test today starts the game twice against one server and one data folder, then reads the request log: two requests for musicBundlesVersionInfo.txt and one for music_main.assetbundle. That proves the second start skips a bundle it already has. It says nothing about the opposite case, and the opposite case is the reason a version list exists. A game that downloaded the music once and never looked at the version again would pass this test as it stands.

The values show the gap. The list is fixed at music_main.assetbundle,3 for both starts, so the counts 2 and 1 come out the same whether the game compares version numbers or only asks whether it has the file. If the list moves to 4 between starts, the two behaviours separate: a comparing game makes a second bundle request, while one that only looks for the file stays at 1.

So the new music case runs three starts. After the first, at version 3, the bundle count must be 1. The server then offers version 4, and the second start must bring the count to 2. A third start with nothing changed must leave it at 2, while the list count reaches 3. The third start matters because a game that fetched the new bundle but failed to save the new number would download it again at every later start, and two starts alone would miss that.

The version list also begins with a number of its own, which is 1 today. These lines do not settle whether the game looks at it before reading the entries. I raise it to 2 together with the entry, as a real list would probably move with its content, so the case does not hang on that question. Whether the game reads that number as a plain counter still has to be checked when the case first runs.

The second music gap is about where the skip comes from. The present comment credits the list saved on quitting, yet with only one folder in play nothing ties the skip to that folder. I add a case in which the first start uses one folder, the second uses an empty one, and the third goes back to the first. The bundle count must be 2 after the second start and still 2 after the third. A saved list kept outside the data folder would fail at the first of those assertions.

All three music cases need the same arrangement: a server, the bundle, a data folder, DOWNLOAD_SERVER_URL set, and that variable cleared even when a start fails. Copying the try and finally into each would invite one copy to lose its clean-up, so I keep the existing body as a shared method that takes the job as an Action of LocalServer. The clean-up stays where it is and now guards every case. Offering a version and choosing a data folder become small helpers, because the new cases do both in the middle of a run.

I considered turning the music test into an xUnit theory with a list of versions. It would read worse: the cases differ in what happens between starts, not only in their inputs. Separate facts also keep the expected counts next to the start that produces them. The isolated starts still go through Fresh.Isolate with the same three arguments as before, so I rely on nothing new about how it works.

I also considered checking the stored bundle in the data folder after the update. That would pin the name and place the game gives the file, which these tests do not establish anywhere, and it could break on a harmless change. The request log is the evidence the music test already trusts, and it answers the question of whether the newer version was fetched.

On the version check, the present tests try version + 1, which must show the update window, and version itself, which must not. Nothing tries version - 1. A check written as "different" instead of "higher" would pass both of them and still put the update window in front of a player whose build is ahead of the server. For example, if the game's own version were 7, today's tests serve 8 and 7, and the new case serves 6 and expects the lobby dialog without the 確認 button. The comparison itself lives elsewhere, so that the game treats 6 as fine is an inference from the existing test names, though a strong one.

The failed answer is the other gap. The comment in the equal-version test states that the check fails open on errors, and the test only guards against being fooled by that; it never asserts it. Since StartVersionCheck always writes the check file, no test can produce an error through it. I make the version nullable: with null the file is not written, and http.server answers 404. Existing callers pass an int, which converts without any change at the call.

The equal, lower and failed cases share one expectation, so the existing body becomes a common method. It keeps both conditions in the wait, the lobby dialog and exactly one matching request, and it keeps the assertion that 確認 is not shown. The request count is just as important for the failed case: without it, a game that never asked the server at all would look the same as one that asked and carried on after an error.

I do not use a theory here either. Each of these tests begins with Fresh.Isolate(this) and returns when it has run in isolation, and how that call would carry theory arguments would have to be checked first. Three short facts keep the established pattern, and a failure names the outcome that broke.

For the higher version, the present test checks that a quit was requested only after clicking 確認. If the game asked to quit as soon as the window appeared, the click would prove nothing and the test would still pass. One assertion before the click, that QuitRequested is still false, makes the later one mean what the test name says. I leave the lobby flag alone before the click, because these lines do not tell whether the lobby may already be running by then.

What remains is wording and cost. The opening comment speaks of a single music test with two starts sharing one folder, which stops being true, so it has to describe several tests and a folder handed to each start. The two new music cases add six isolated starts, which makes the suite slower by that much. I accept this because each start is what a player does, and no shorter run can show what survives from one start to the next.

@@ -1,8 +1,8 @@
 /*
  * Starts a LocalServer for each job, points the game at it, and checks what the game fetched or
- * showed. StartToSignIn is the shared route to a loaded sign-in screen. The music test runs two
- * isolated game starts that share one data folder through AppContext, and checks the server's
- * request log afterwards.
+ * showed. StartToSignIn is the shared route to a loaded sign-in screen. The music tests run
+ * isolated game starts in turn, hand each its data folder through AppContext, and check the
+ * server's request log between or after them.
  */
 using System;
 using System.IO;
@@ -78,21 +78,65 @@
     [Fact]
     public void TheMainMusicDownloadsOnceAndPlaysAtEachStart()
     {
+        AgainstMusicServer(server =>
+        {
+            // Two starts in turn, both with the same data folder.
+            Fresh.Isolate(this, null, nameof(StartWithMusic));
+            Fresh.Isolate(this, null, nameof(StartWithMusic));
+            // The version list is fetched on each start; the bundle is fetched only on the first,
+            // as the list saved on quitting lets the second start skip it.
+            Assert.Equal(2, server.Requests("musicBundlesVersionInfo.txt"));
+            Assert.Equal(1, server.Requests("music_main.assetbundle"));
+        });
+    }
+
+    [Fact]
+    public void ANewerMainMusicIsDownloadedOnceMoreAndThenKept()
+    {
+        AgainstMusicServer(server =>
+        {
+            Fresh.Isolate(this, null, nameof(StartWithMusic));
+            Assert.Equal(1, server.Requests("music_main.assetbundle"));
+            // The saved list holds version 3, so version 4 has to be fetched.
+            OfferMusic(server, 2, 4);
+            Fresh.Isolate(this, null, nameof(StartWithMusic));
+            Assert.Equal(2, server.Requests("music_main.assetbundle"));
+            // The new version was saved in its turn: the third start skips the bundle.
+            Fresh.Isolate(this, null, nameof(StartWithMusic));
+            Assert.Equal(2, server.Requests("music_main.assetbundle"));
+            Assert.Equal(3, server.Requests("musicBundlesVersionInfo.txt"));
+        });
+    }
+
+    [Fact]
+    public void EachDataFolderDownloadsTheMainMusicForItself()
+    {
+        AgainstMusicServer(server =>
+        {
+            Fresh.Isolate(this, null, nameof(StartWithMusic));
+            // An empty folder has no saved list, so nothing lets this start skip the bundle.
+            UseDataFolder(server, "other");
+            Fresh.Isolate(this, null, nameof(StartWithMusic));
+            Assert.Equal(2, server.Requests("music_main.assetbundle"));
+            // The first folder still has its own.
+            UseDataFolder(server, "player");
+            Fresh.Isolate(this, null, nameof(StartWithMusic));
+            Assert.Equal(2, server.Requests("music_main.assetbundle"));
+        });
+    }
+
+    // Runs the job against a music server that offers music_main at version 3, with an empty data
+    // folder that the starts in the job share unless it chooses another.
+    private static void AgainstMusicServer(Action<LocalServer> job)
+    {
         using (LocalServer server = LocalServer.Http())
         {
-            string bundles = Directory.CreateDirectory(Path.Combine(server.Root, "interstellar_war/android/musicBundles")).FullName;
-            // The list offers music_main at version 3.
-            File.WriteAllText(Path.Combine(bundles, "musicBundlesVersionInfo.txt"), "1\n1\nmusic_main.assetbundle,3\n");
-            File.WriteAllText(Path.Combine(bundles, "music_main.assetbundle"), "AudioClip 3.5\n");
-            // The player's data folder, kept from the first start to the second.
-            string data = Directory.CreateDirectory(Path.Combine(server.Root, "player")).FullName;
+            OfferMusic(server, 1, 3);
+            UseDataFolder(server, "player");
             Environment.SetEnvironmentVariable("DOWNLOAD_SERVER_URL", server.Url);
-            AppContext.SetData(DataKey, data);
             try
             {
-                // Two starts in turn, both with the same data folder.
-                Fresh.Isolate(this, null, nameof(StartWithMusic));
-                Fresh.Isolate(this, null, nameof(StartWithMusic));
+                job(server);
             }
             finally
             {
@@ -100,11 +144,21 @@
                 // server.
                 Environment.SetEnvironmentVariable("DOWNLOAD_SERVER_URL", null);
             }
-            // The version list is fetched on each start; the bundle is fetched only on the first,
-            // as the list saved on quitting lets the second start skip it.
-            Assert.Equal(2, server.Requests("musicBundlesVersionInfo.txt"));
-            Assert.Equal(1, server.Requests("music_main.assetbundle"));
-        }
+        }
+    }
+
+    // Puts music_main on the music server at iVersion, in a version list that starts with iList.
+    private static void OfferMusic(LocalServer server, int iList, int iVersion)
+    {
+        string bundles = Directory.CreateDirectory(Path.Combine(server.Root, "interstellar_war/android/musicBundles")).FullName;
+        File.WriteAllText(Path.Combine(bundles, "musicBundlesVersionInfo.txt"), iList + "\n1\nmusic_main.assetbundle," + iVersion + "\n");
+        File.WriteAllText(Path.Combine(bundles, "music_main.assetbundle"), "AudioClip 3.5\n");
+    }
+
+    // Makes the named folder the data folder of the starts that follow; what it holds is kept.
+    private static void UseDataFolder(LocalServer server, string name)
+    {
+        AppContext.SetData(DataKey, Directory.CreateDirectory(Path.Combine(server.Root, name)).FullName);
     }
 
     // One start of the game, with its data in the folder the test gave; quitting saves the list
@@ -121,11 +175,12 @@
         }
     }
 
-    private static GameRun StartVersionCheck(LocalServer server, int iVersion)
+    private static GameRun StartVersionCheck(LocalServer server, int? iVersion)
     {
         // The server answers the check with this file's content; http.server ignores the query
-        // string when finding it.
-        File.WriteAllText(Path.Combine(server.Root, "check"), iVersion.ToString());
+        // string when finding it. Without a version there is no file, and the answer is a 404.
+        if (iVersion.HasValue)
+            File.WriteAllText(Path.Combine(server.Root, "check"), iVersion.Value.ToString());
         GameRun game = new GameRun();
         // Set before Start, since the check runs during start-up.
         VersionChecker.VERSION_CHECK_URL = server.Url + "/check?gameid=";
@@ -141,6 +196,8 @@
         using (GameRun game = StartVersionCheck(server, GameBundleVersion.version + 1))
         {
             game.Until(() => game.Shows("確認"), 5f, "the update window");
+            // The window waits for the player: only the button quits.
+            Assert.False(EngineRuntime.QuitRequested);
             game.Click("確認");
             Assert.True(dorlatro.login.unity.LoginAPI.LobbyStarted);
             Assert.True(EngineRuntime.QuitRequested);
@@ -153,8 +210,29 @@
     public void AnEqualVersionLetsTheGameStart()
     {
         if (Fresh.Isolate(this)) return;
+        AssertTheGameStarts(GameBundleVersion.version);
+    }
+
+    [Fact]
+    public void ALowerVersionLetsTheGameStart()
+    {
+        if (Fresh.Isolate(this)) return;
+        AssertTheGameStarts(GameBundleVersion.version - 1);
+    }
+
+    [Fact]
+    public void AFailedVersionCheckLetsTheGameStart()
+    {
+        if (Fresh.Isolate(this)) return;
+        AssertTheGameStarts(null);
+    }
+
+    // Starts the game against the given answer, null for a 404, and expects the lobby dialog
+    // without the update window.
+    private static void AssertTheGameStarts(int? iVersion)
+    {
         using (LocalServer server = LocalServer.Http())
-        using (GameRun game = StartVersionCheck(server, GameBundleVersion.version))
+        using (GameRun game = StartVersionCheck(server, iVersion))
         {
             // The check fails open on errors too: the server must have answered.
             game.Until(() => game.Shows("忽略") && server.Requests("GET /check?gameid=" + GameBundleVersion.BundleID + "&") == 1, 5f, "the lobby dialog after the answer");
